Asking the period query for day statuses with both `conferidos` and `naoConferidos` set to true always returns an empty list, even when the range holds days of both kinds. Someone who ticks both options expects to see conferred and non-conferred days together, and an empty result looks as if the employee has no records. When both flags are true, the query should return the days that have either status and still leave out any other status. Results with only one flag, or with neither, must stay as they are, and so must the ordering.

The period query turns each status flag into its own condition on STA_STATUS_DIA. With `conferidos` true it demands that the column equal the Conferido value, and with `naoConferidos` true it demands that it equal the NaoConferido value. Both calls go onto the same `consulta`, so they combine with AND. A single column cannot hold two different values in one row, so setting both flags asks for something no record can satisfy. The existing comment even spells this out, yet nothing in the code treats the combination as special.

The result is a quiet wrong answer rather than a failure. A caller gets an empty list, which is also what it gets when an employee has no records in the range, so the two cases cannot be told apart. The natural meaning of two inclusion flags is a union: show conferred days, and show non-conferred days too. I want that meaning, and I want it in the general query, because the single-registration overload only wraps its registration in an array and passes both flags on. One correction there covers both entry points.

I considered skipping the status filter whenever the flags are equal, since that is the shortest way to stop the contradiction. That would treat both flags as if neither were set, and the two requests are not the same. A row with some third status, or with no status at all, belongs in the unfiltered answer but not in one that names two statuses. Throwing an argument exception is the other option, but the request makes sense and the database can answer it, so refusing it would only push the work onto callers. An explicit union is the accurate reading.

So I collect the requested status values first and then apply at most one condition. A small private helper starts from an empty list, adds the Conferido value when the first flag is true and the NaoConferido value when the second is, and returns an array of chars. If the array has any elements, the query restricts STA_STATUS_DIA with `IsIn`, the same construct already used for the registrations, so no new library feature or import is needed. If it is empty, no status condition is added, which is what happens today with both flags false.

Take an employee with a conferred day on 20240201 and a non-conferred day on 20240202, queried across February. With both flags true, the present conditions require each row to match both values, so the count is 0. With the new condition each row needs to match one of two values, so both rows come back and the count is 2. With only `conferidos` true, the array holds one value and the IN condition selects just 20240201, exactly as the equality does now. The same holds for `naoConferidos` and 20240202.

The company, establishment, date range and registration conditions are still joined to the status condition with AND, so the union cannot widen the result beyond them. The ordering by registration and then date also stays, which means conferred and non-conferred days come back interleaved by date rather than grouped by status. The comments need care as well: the header says the filters are added one after another as AND conditions, and the note beside the flags describes the contradiction. Both have to describe the new rule, and the forwarding overload deserves a short remark on what the flags mean together.

The tests already pin the February range with no flags and with each flag alone, and those expectations should hold unchanged. The missing case is both flags at once, which should give the two days in date order. A further record with another status in the same range would be worth adding, to show that it appears without flags and disappears with both. Any caller that passes both flags today will start receiving rows, so it still has to be checked that none of them relies on the empty list; that seems unlikely.

@@ -2,7 +2,8 @@
  * Reads day status records for employees: one record for a single date, or those in an inclusive
  * date range, optionally narrowed by registrations and by conferred or non-conferred status. The
  * single-registration overload wraps the registration in an array and forwards to the general
- * query. That query adds its filters one after another as AND conditions.
+ * query. That query joins its filters as AND conditions. The two status flags form a single filter
+ * among them, which accepts either status when both flags are set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         public IList<StatusDia> RetornarStatusDiaPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, DateTime dataInicialMovimento, DateTime dataFinalMovimento, bool conferidos = false, bool naoConferidos = false)
         {
+            // The flags go on unchanged: one alone selects its own status, both select the days
+            // with either status, and none selects every day.
             return RetornarStatusDiaPorPeriodo(codigoEmpresa, codigoEstabelecimento, dataInicialMovimento, dataFinalMovimento, new[] { matricula }, conferidos, naoConferidos);
         }
 
@@ -39,6 +42,7 @@
         {
             decimal inicio = DateTimeUtils.Date.ToInt(dataInicialMovimento);
             decimal fim = DateTimeUtils.Date.ToInt(dataFinalMovimento);
+            char[] situacoes = SituacoesSelecionadas(conferidos, naoConferidos);
 
             using (var sessao = ConexaoNHibernate.OpenSession())
             {
@@ -47,16 +51,29 @@
                 // A null array returns every employee of the establishment within the range.
                 if (matricula != null)
                     consulta = consulta.AndRestrictionOn(s => s.STA_COD_FUN).IsIn(matricula);
-                // Each flag adds an AND condition. When both are false there is no status filter;
-                // when both are true, a row must equal both enum values at once.
-                if (conferidos)
-                    consulta = consulta.Where(s => s.STA_STATUS_DIA == (char)StatusDiaEnum.Conferido);
-                if (naoConferidos)
-                    consulta = consulta.Where(s => s.STA_STATUS_DIA == (char)StatusDiaEnum.NaoConferido);
+                // A row has only one status, so the flags share one IN condition instead of adding
+                // an AND condition each. When both are false there is no status filter; when both
+                // are true, a row may have either status, but no other.
+                if (situacoes.Length > 0)
+                    consulta = consulta.AndRestrictionOn(s => s.STA_STATUS_DIA).IsIn(situacoes);
 
                 // Sorting by registration and then by date groups each employee's days in order.
                 return consulta.OrderBy(s => s.STA_COD_FUN).Asc.ThenBy(s => s.STA_DT_MTO).Asc.List();
             }
         }
+
+        // Lists the status values that the flags ask for. An empty array means that the caller
+        // wants no status filter.
+        private static char[] SituacoesSelecionadas(bool conferidos, bool naoConferidos)
+        {
+            var situacoes = new List<char>();
+
+            if (conferidos)
+                situacoes.Add((char)StatusDiaEnum.Conferido);
+            if (naoConferidos)
+                situacoes.Add((char)StatusDiaEnum.NaoConferido);
+
+            return situacoes.ToArray();
+        }
     }
 }
